Only the outer patch can be built for the starboard side today. The wake-sheet and rectangular patch finders have no side choice and always return the port-side loop. A starboard mesh therefore gets wake and rectangular patches with port-side arc ordering and port-side loop direction.

Both finders should also produce starboard loops, using the same conventions the outer patch already uses for starboard. Existing one-argument calls must keep returning exactly the port-side loops they return now. The class must still satisfy its interface unchanged.

FindOuterMeshEdges already takes an optional onPortSide flag. When it is false, it requests the circular edge with ArcEndIndex and ArcStartIndex swapped. It does not reverse the waterline patch edge, though the port side does. It still reverses the circular edge. It lists the forward and aft edges in each other's positions. FindWakeMeshEdges and FindRectangularMeshEdges have none of this. Each takes only the waterline, always requests its circular edges in port order, always applies the port reversals, and always returns the port list order. A caller meshing the starboard half can get a correctly directed outer patch, but the neighbouring wake and rectangular patches come back with port orientation. The loops of adjacent patches then probably disagree in direction along shared edges.

The cause is that the side convention lives only inside the outer finder. So the work is to carry the same convention into the other two finders. First I state it once as a rule:
- circular edges are requested with their two arc indices swapped;
- each circular edge keeps whatever reversal the port side gives it;
- the polylines built along the waterlines get the opposite reversal to the port side;
- the two edges that join the inner bound to the outer bound trade places in the list.

I put this rule in the file header and in a summary on FindOuterMeshEdges, so the three finders are read against one description.

The wake loop maps directly onto that rule. Its edges are:
- the scaled WakeSheetEdge as the patch edge;
- two wake-sheet edges, each an aft extension concatenated with an aft edge, acting as forward and aft;
- one circular edge from this waterline's ArcEndIndex to the next waterline's ArcEndIndex, or to TotalPanelCountOnArc for the outermost waterline.

On starboard I request that circular edge with the indices swapped and still reverse it. I leave the patch edge unreversed and return patch, forward, circular, aft instead of patch, aft, circular, forward. The forward and aft edges are built exactly as today on both sides, just as FindOuterMeshEdges builds its forward and aft edges the same way on both sides. The middle-line fallback in CreateWakeSheetEdgeOnMiddleLine has no side input at all. It projects onto Y = 0 and uses TotalPanelCountOnArc, which is shared by both halves, so it needs no change.

The rectangular loop has a different shape. Its joining edges are the two circular edges: an inner one from outerArcStartIndex to ArcStartIndex, and an outer one from ArcEndIndex to outerArcEndIndex, which is reversed. Its long sides are the waterline's rectangular patch edge and the outer edge. The outer edge is either the next waterline's rectangular edge or, for the outermost waterline, the patch edge projected onto the middle line.

Under the rule, starboard requests the inner circular edge with its indices swapped, and requests the outer circular edge swapped while still reversing it. Both waterline-side polylines (patchEdge and outerEdge) are reversed, because the port side leaves them as they are. The two circular edges trade places, so the list becomes outerCircularEdge, outerEdge, innerCircularEdge, patchEdge. If a circular edge requested with swapped indices is the same arc run the other way, which is probably what GetCircularEdge does, this starboard list is exactly the port loop traversed backwards and started at a different edge. That is a good sign the rule is the right one here, since every edge of this loop is either circular or waterline-side.

Order matters in one place. For the outermost waterline, the outer edge is built from patchEdge by the projecting overload of CreateRectangularEdge. That overload picks the waterline points by index, using forwardEdge.Count - 1 as the first index, so it assumes patchEdge still runs forward edge first. I therefore reverse patchEdge only in the starboard branch, after outerEdge is already built. The projecting overload writes into its own new Polyline, so reversing patchEdge afterwards does not touch outerEdge, and the explicit reversal of outerEdge is the only one it gets.

For the signature I choose an overload over an optional parameter. FindOuterMeshEdges uses an optional flag, and IPatchEdgesFinder probably declares it that way. The wake and rectangular members are probably declared in that interface with one parameter only. Appending an optional parameter to the class methods would change their signatures, and the class would stop implementing those interface members. So I keep the one-argument forms with their exact names and have them delegate with true. The two-argument forms carry the new behaviour. WakePatchTracker is constructed with a PatchEdgesFinder and most likely calls it through the interface. Those calls keep compiling and keep getting the port loops. Making the starboard forms reachable through the interface is a separate step, and the interface still has to be checked for it.

Port output stays the same. In the wake finder, the port branch builds the same patch, forward, aft and circular edges with the same arguments. It reverses patchEdge and circularEdge; the circular edge is now reversed first, but the two are separate objects so the order does not matter. It returns patch, aft, circular, forward as before. In the rectangular finder, the port branch makes the same two GetCircularEdge calls, reverses only the outer circular edge, and returns the original order.

Here is a worked wake example. Take a waterline with ArcEndIndex 10 whose next waterline has ArcEndIndex 14. Today, and on port after the change, the loop is the reversed wake edge, the next waterline's wake-sheet edge, the arc requested as 10 to 14 and then reversed, and this waterline's wake-sheet edge. On starboard it becomes the unreversed wake edge, this waterline's wake-sheet edge, the arc requested as 14 to 10 and then reversed, and the next waterline's wake-sheet edge. For the outermost waterline with TotalPanelCountOnArc 20, port requests 10 to 20 and starboard requests 20 to 10. The aft position is filled by the middle-line edge on both sides.

Here is a rectangular example. Take ArcStartIndex 4 and ArcEndIndex 10, with a next waterline at 2 and 14. Port requests the inner arc as 2 to 4 and the outer arc as 10 to 14, reversed, and returns inner, outer edge, outer arc, patch. Starboard requests the inner arc as 4 to 2 and the outer arc as 14 to 10, reversed. It reverses the patch edge and the next waterline's rectangular edge, and returns outer arc, outer edge, inner arc, patch. For the outermost waterline the fallbacks 0 and TotalPanelCountOnArc are the same values on both sides; starboard only passes them in swapped order, just as the outer finder passes ArcStartIndex and ArcEndIndex swapped.

I considered a private helper that returns the circular edge for a side. But the return type of GetCircularEdge is only known here through var, and the result must support Reverse. A helper would have to name that type, so I keep the inline conditional that FindOuterMeshEdges already uses. I also considered mirroring the Y coordinates for starboard. I reject that because the outer finder treats the side purely as ordering and direction, and the edges from patchRingEdge are already used unchanged on both sides.

Comments need care. The wake comment with the 10..14 example only talks about the port span, so I extend it with the starboard request order. The header's description of the fallbacks gains the note that they apply on both sides.

A test should pin down several things, using a mocked IPatchRingEdge that records GetCircularEdge arguments:
- The one-argument wake and rectangular calls return the same lists as before: same order, same reversals, same arc arguments.
- The starboard wake loop requests ArcEndIndex and outerArcEndIndex in swapped order, leaves the patch edge unreversed, and has the forward edge in position 1.
- The starboard rectangular loop puts the outer circular edge first, requests both arcs swapped, and has the patch edge and outer edge reversed relative to port.
- For the outermost waterline on starboard, the projected middle-line outer edge holds the same points as on port, in reverse order.

@@ -1,10 +1,14 @@
 /*
  * Builds, for one waterline, the four polylines that bound a mesh patch, as a list, in three
- * variants: the outer patch, the wake-sheet patch and the rectangular patch. Each method scales
+ * variants: the outer patch, the wake-sheet patch and the rectangular patch. Every variant can be
+ * built for the port side (the default) or for the starboard side. Each method scales
  * the waterline's own polylines and joins them with the forward, aft, circular and straight edges
  * that patchRingEdge returns. The reversals and the order in each list set the direction of the
- * loop. NextWaterline gives the outer bound. When it is null, the code falls back to the middle
- * line (Y = 0) and to arc index TotalPanelCountOnArc.
+ * loop. The starboard loops follow one rule throughout: each circular edge is requested with its
+ * arc indices swapped and keeps its port-side reversal, the polylines built along the waterlines
+ * get the opposite reversal to the port side, and the two edges that join the inner and outer
+ * bounds trade places in the list. NextWaterline gives the outer bound. When it is null, the code
+ * falls back to the middle line (Y = 0) and to arc index TotalPanelCountOnArc on both sides.
  */
 using System.Collections.Generic;
 using Galdalor.Sesam.HydroMesh.Geometries;
@@ -29,6 +33,11 @@
             this.patchRingEdge = patchRingEdge;
         }
 
+        /// <summary>
+        /// Builds the outer patch loop. Its starboard variant sets the rule that the wake-sheet and
+        /// rectangular loops follow too: swapped arc indices for circular edges, flipped reversal of
+        /// the waterline-side polylines and swapped positions for the two joining edges.
+        /// </summary>
         public List<IPolyline> FindOuterMeshEdges(IWaterline waterline, bool onPortSide = true)
         {
             var patchEdge = (waterline.PolylineForMeshing as Polyline).ScalePolyline(Scale, true);
@@ -54,7 +63,19 @@
                 return new List<IPolyline>() { patchEdge, forwardEdge, circleEdge, aftEdge };
             }
         }
+        /// <summary>
+        /// Builds the port-side wake-sheet patch loop.
+        /// </summary>
         public List<IPolyline> FindWakeMeshEdges(IWaterline waterline)
+        {
+            return FindWakeMeshEdges(waterline, true);
+        }
+        /// <summary>
+        /// Builds the wake-sheet patch loop for either side. The patch, forward and aft edges are
+        /// built the same way on both sides; only the request order of the circular edge, the
+        /// reversal of the patch edge and the order in the list differ, as in FindOuterMeshEdges.
+        /// </summary>
+        public List<IPolyline> FindWakeMeshEdges(IWaterline waterline, bool onPortSide)
         {
             var patchEdge = (waterline.WakeSheetEdge as Polyline).ScalePolyline(Scale, true);
             var forwardEdge = CreateWakeSheetEdge(waterline);
@@ -64,15 +85,26 @@
                 ? CreateWakeSheetEdgeOnMiddleLine(waterline)
                 : CreateWakeSheetEdge(waterline.NextWaterline);
             // The circular edge spans from this waterline's arc end to the next waterline's arc
-            // end. For example, with 10 and 14 it covers 10..14. For the outermost waterline it
-            // runs to TotalPanelCountOnArc.
+            // end. For example, with 10 and 14 it covers 10..14 on the port side and is requested
+            // as 14..10 on the starboard side. For the outermost waterline it runs to
+            // TotalPanelCountOnArc.
             var outerArcEndIndex = waterline.NextWaterline?.ArcEndIndex ?? waterlines.TotalPanelCountOnArc;
-            var circularEdge = patchRingEdge.GetCircularEdge(waterline.ArcEndIndex, outerArcEndIndex);
-
-            patchEdge.Reverse();
+            var circularEdge = onPortSide
+                ? patchRingEdge.GetCircularEdge(waterline.ArcEndIndex, outerArcEndIndex)
+                : patchRingEdge.GetCircularEdge(outerArcEndIndex, waterline.ArcEndIndex);
+
+            // As in FindOuterMeshEdges, both sides reverse the circular edge, only the port side
+            // reverses the patch edge, and the forward and aft edges trade places.
             circularEdge.Reverse();
-
-            return new List<IPolyline>() { patchEdge, aftEdge, circularEdge, forwardEdge };
+            if (onPortSide)
+            {
+                patchEdge.Reverse();
+                return new List<IPolyline>() { patchEdge, aftEdge, circularEdge, forwardEdge };
+            }
+            else
+            {
+                return new List<IPolyline>() { patchEdge, forwardEdge, circularEdge, aftEdge };
+            }
         }
         private IPolyline CreateWakeSheetEdgeOnMiddleLine(IWaterline waterline)
         {
@@ -101,7 +133,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the port-side rectangular patch loop.
+        /// </summary>
         public List<IPolyline> FindRectangularMeshEdges(IWaterline waterline)
+        {
+            return FindRectangularMeshEdges(waterline, true);
+        }
+        /// <summary>
+        /// Builds the rectangular patch loop for either side. The patch edge and the outer edge are
+        /// built the same way on both sides; the starboard loop reverses both of them, requests the
+        /// circular edges with swapped arc indices and lists the two circular edges in swapped
+        /// positions.
+        /// </summary>
+        public List<IPolyline> FindRectangularMeshEdges(IWaterline waterline, bool onPortSide)
         {
             //Scaled in CreateRectangularEdge !!
             var patchEdge = CreateRectangularEdge(waterline, out var forwardEdge, out var aftEdge);
@@ -112,11 +157,26 @@
                 : CreateRectangularEdge(waterline.NextWaterline, out _, out _);
             var outerArcStartIndex = waterline.NextWaterline?.ArcStartIndex ?? 0;
             var outerArcEndIndex = waterline.NextWaterline?.ArcEndIndex ?? waterlines.TotalPanelCountOnArc;
-            var innerCircularEdge = patchRingEdge.GetCircularEdge(outerArcStartIndex, waterline.ArcStartIndex);
-            var outerCircularEdge = patchRingEdge.GetCircularEdge(waterline.ArcEndIndex, outerArcEndIndex);
+            var innerCircularEdge = onPortSide
+                ? patchRingEdge.GetCircularEdge(outerArcStartIndex, waterline.ArcStartIndex)
+                : patchRingEdge.GetCircularEdge(waterline.ArcStartIndex, outerArcStartIndex);
+            var outerCircularEdge = onPortSide
+                ? patchRingEdge.GetCircularEdge(waterline.ArcEndIndex, outerArcEndIndex)
+                : patchRingEdge.GetCircularEdge(outerArcEndIndex, waterline.ArcEndIndex);
             outerCircularEdge.Reverse();
 
-            return new List<IPolyline>() { innerCircularEdge, outerEdge, outerCircularEdge, patchEdge };
+            if (onPortSide)
+            {
+                return new List<IPolyline>() { innerCircularEdge, outerEdge, outerCircularEdge, patchEdge };
+            }
+            else
+            {
+                // The outer edge is already built at this point, so reversing the patch edge cannot
+                // disturb the middle-line projection, which counts its points from the forward end.
+                patchEdge.Reverse();
+                outerEdge.Reverse();
+                return new List<IPolyline>() { outerCircularEdge, outerEdge, innerCircularEdge, patchEdge };
+            }
         }
         private Polyline CreateRectangularEdge(Polyline patchPolyline, Polyline forwardEdge, Polyline aftEdge)
         {
